The rear line of a two-line formation always stands 75 units straight behind the origin while forward platoons live, however wide the formation is. Owners should be able to choose, per formation, how far back the rear line stands and how far it sits to the right or left, so it can close up or cover gaps in the front. A new choice should take effect at once if the formation is already placed. A negative distance counts as zero. Without forward platoons the rear line still takes the origin itself. Formations that choose nothing must stand as today.

Today the placement of the rear line is decided entirely inside SetFormationOrigin. The offset is 0 when forwardLine.livePltsCount is 0 and a literal 75f otherwise, and the rear line goes to the position minus the rotation's forward times that offset. The caller supplies position, rotation and scale, and none of them touches that distance. Both the swarm formation and the company leader module pass Vector3.one * formationWidth as the scale, so a narrow formation and a wide one get the same depth. The line is also always centred directly behind the front. The public constant lineOffset does not help either: it says 50f, while the placement uses 75f.

What I want is a per-instance rear placement made of two numbers, a distance back and a sideways shift. Tying the depth to scale is tempting, but it would move every existing formation and take the choice away from the owner. Switching the literal to lineOffset has the same fault, since it would pull every rear line in from 75 to 50. I leave lineOffset alone, because other code may read it, and give 75 its own named default. Extra parameters on SetFormationOrigin would also work, but the company leader module calls it from more than one place, and each call would have to repeat the same values or the rear line would jump between them. Storing the values on the formation and setting them through one method, SetRearPlacement, avoids that.

A stored value that only matters at the next placement would be awkward, because a stationary formation might not be placed again for a while. So I remember the last requested position, rotation and scale, together with the rotation the lines actually took, and place the rear line again as soon as the setting changes. I do not want to rerun the whole of SetFormationOrigin for this. Its comment says it compares the request with the forward line's current rotation and may use the flipped one, and a change to the rear line has no business reopening that decision or moving the front. Keeping the final rotation lets me move the rear line alone.

The two rotations have to stay separate. The existing offset follows the requested rotation even when the lines take the flipped orientation, and the sideways shift should do the same. Positive therefore always means to the right of the requested direction, and a flip does not throw the rear line to the other side.

Take position (100, 0, 200), identity rotation and at least one live forward platoon. At present the rear line goes to (100, 0, 125) and the forward line to (100, 0, 202). With nothing chosen, the new arithmetic subtracts the same 75 and adds a zero shift, so the rear line is still at (100, 0, 125). With a distance of 40 and a shift of 10 it goes to (110, 0, 160), and the forward line does not move. With no live forward platoons the rear line is at (100, 0, 200) today, and it stays there whatever has been chosen, because the shift is dropped along with the distance.

A few edges need care. Before the first placement the remembered rotation is an all-zero quaternion, so a flag must keep the setter from placing anything until an origin exists; the values simply wait. A negative distance could put the rear line ahead of the front, so I clamp it to zero, which still leaves it 2 units behind the forward line. The live count is read again on every rear placement. If the last forward platoon has died since the previous one, changing the setting therefore also brings the rear line up to the origin, which is the existing rule applied sooner.

Tests should pin the default position, the 40 and 10 case, and the same case under a 90 degree yaw, where an origin at zero should give roughly (-40, 0, -10). They should also check that setting values before any placement moves nothing and is honoured by the first one, that setting them afterwards moves only the rear line and keeps its rotation, including after a flip, and that a negative distance reads back as zero. Existing callers need no change, since the constructors and the signature of SetFormationOrigin stay as they are.

@@ -10,6 +10,20 @@
 
         public IndexedFormation forwardLine { get; protected set; }
         public IndexedFormation rearLine { get; protected set; }
+
+        public const float defaultRearDistance = 75f;
+
+        // Distance of the rear line behind the origin, in world units (not affected by scale).
+        public float rearDistance { get; protected set; } = defaultRearDistance;
+        // Sideways shift of the rear line, positive to the right of the requested direction.
+        public float rearShift { get; protected set; }
+
+        // Last placement, kept so that the rear line can be moved on its own.
+        private bool hasOrigin;
+        private Vector3 originPosition;
+        private Quaternion originRotation;
+        private Quaternion lineRotation;
+        private Vector3 originScale;
 
         public TwoLineFormation(List<PlatoonCore> platoons)
         {
@@ -46,6 +60,17 @@
             return FormationUtils.IsRearPlatoon(platoon) ? rearLine : forwardLine;
         }
 
+        public void SetRearPlacement(float distance, float shift)
+        {
+            // A negative distance could put the rear line ahead of the forward one.
+            rearDistance = Mathf.Max(0f, distance);
+            rearShift = shift;
+
+            // Before the first placement there is no origin to work from.
+            if (hasOrigin)
+                PlaceRearLine();
+        }
+
         public void SetFormationOrigin(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             // When the requested rotation is 90° or more away from the forward line's current
@@ -57,9 +82,26 @@
             // direction even when the lines take the flipped orientation.
             forwardLine.formation.SetFormationOrigin(position + (rotation * Vector3.forward * 2f), finalRotation, scale);
 
+            originPosition = position;
+            originRotation = rotation;
+            lineRotation = finalRotation;
+            originScale = scale;
+            hasOrigin = true;
+
+            PlaceRearLine();
+        }
+
+        private void PlaceRearLine()
+        {
             // With no live forward platoons the rear line takes the origin itself.
-            var offset = forwardLine.livePltsCount == 0 ? 0f : 75f;
-            rearLine.formation.SetFormationOrigin(position - (rotation * Vector3.forward * offset), finalRotation, scale);
+            var rearPosition = originPosition;
+            if (forwardLine.livePltsCount != 0)
+            {
+                rearPosition -= originRotation * Vector3.forward * rearDistance;
+                rearPosition += originRotation * Vector3.right * rearShift;
+            }
+
+            rearLine.formation.SetFormationOrigin(rearPosition, lineRotation, originScale);
         }
     }
 }
